Detaching a stock summary row from its SKUEmpresa or Sucursal, or moving it to another one, can take a different row with the same pair of IDs out of the old parent's collection. Only the row being detached should ever leave, otherwise the parent silently loses a valid row.

Both fixup methods ask previousValue.ResumenesStockActual.Contains(this) and then call Remove(this). Those calls go by Equals, which for this entity probably compares the two IDs, so they answer whether some row with this pair is there, not whether this instance is. New rows easily share a pair, since their IDs can all still be 0. The attaching step is also guarded by Contains, so a second equal row can point at a parent whose collection never received it.

Take rows A and B, both with IDs 0 and 0, and a parent whose collection holds only A while B refers to that parent. Setting B's reference to null makes Contains return true because A is equal, and Remove takes A out. With an identity check nothing matches B and A stays. If the collection holds A and then B, Remove drops A, the first equal entry, whereas it should drop B at index 1.

Replacing Contains with a reference test alone would cure the first case but not the second, because Remove would still pick the first equal entry. I therefore look for the position with ReferenceEquals and remove by index, in one helper that serves both fixups. Changing Equals would reach far beyond this problem. I also leave the attaching check alone: one row per pair is a sensible rule there, and it does no harm once detaching is exact. Both parents expose a TrackableCollection<ResumenStockActual>, which is probably an ordinary observable list and so passes as an IList; that needs confirming by a build.

One difference callers may notice is that detaching an equal copy that is a separate instance no longer evicts the listed one. A row that is already gone is still a harmless no-op. Tests should pin both cases above for SKUEmpresa and for Sucursal, plus a move between two parents where the equal row stays with the old one. The summary on FixupSKUEmpresa credits Contains for both steps, so it has to be reworded.

@@ -355,9 +355,25 @@
         }
 
         /// <summary>
+        /// Takes this very instance out of a principal's collection, never another row that is
+        /// merely equal to it; does nothing when the instance is not there.
+        /// </summary>
+        private void RemoveFromPrincipal(IList<ResumenStockActual> resumenes)
+        {
+            for (int i = 0; i < resumenes.Count; i++)
+            {
+                if (ReferenceEquals(resumenes[i], this))
+                {
+                    resumenes.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns early while deserializing, then moves this row from the previous SKUEmpresa's
-        /// ResumenesStockActual to the new one's, with Contains checks making both steps
-        /// idempotent.
+        /// ResumenesStockActual to the new one's. Removal goes by instance; the attaching step is
+        /// skipped when Contains finds an equal row.
         /// </summary>
         private void FixupSKUEmpresa(SKUEmpresa previousValue)
         {
@@ -366,9 +382,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.ResumenesStockActual.Contains(this))
-            {
-                previousValue.ResumenesStockActual.Remove(this);
+            if (previousValue != null)
+            {
+                RemoveFromPrincipal(previousValue.ResumenesStockActual);
             }
     
             if (SKUEmpresa != null)
@@ -416,9 +432,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.ResumenesStockActual.Contains(this))
-            {
-                previousValue.ResumenesStockActual.Remove(this);
+            if (previousValue != null)
+            {
+                RemoveFromPrincipal(previousValue.ResumenesStockActual);
             }
     
             if (Sucursal != null)
